In the share picture, a line of matching runes is not drawn as one bar. Each tile gets its own bar, and a bar that touches a matching neighbour is stretched by a fixed 10 units toward it, so the pieces only overlap. Whether they meet at all depends on how far apart the tiles are. Rune bars also reach toward matching runes on cells that have no tile.

Each unbroken run of matching runes along a row or column should be drawn as one continuous bar from the first tile to the last. It should look the same at any tile spacing.

Today `SetupTile` does two jobs. It shapes the tile's corners, and it spawns the rune bars for that one cell. For a horizontal rune it instantiates `FakeRunePrefab` and parents it to the tile. It sets the size to 90 by 33, then looks at the left and right cells through `GetHRune`. For each matching neighbour it adds `EXTEND_OFFSET` (10) to the width and shifts the bar by half of that toward the neighbour. Vertical runes get the same treatment with 33 by 90 and the cells above and below. A run of three matching runes therefore becomes three separate, overlapping objects rather than one bar.

That approach has two weaknesses that come from the design, not from a slip. The first is that joining depends on the tile spacing. A 90-unit bar centred in a tile that is 100 wide leaves 5 units free on each side. Stretching by 10 with a 5-unit shift pushes one edge 5 units past the tile's border. Two neighbours meet only if the space between tile edges is at most 10 units, because each bar covers 5 of it. The 10 is a fixed constant, while the tiles are placed elsewhere by the board-space mapping, so any change to that spacing quietly breaks the joins. The second weakness is that the bars are children of their own tile, while neighbouring tiles are siblings drawn later. A stretched end that reaches into the next tile can be painted over by that tile. On top of that, every piece probably carries its own shadow, so overlapping pieces double the shadow where they overlap.

A concrete case makes this plain. Take a row y = 1 whose three cells all hold the same horizontal rune, with tiles 100 apart. The left bar has only a right match, so it is 100 wide, centred at +5 from its tile, and spans -45 to 55 in row coordinates. The middle bar has both matches, so it is 110 wide, centred at 0, and spans 45 to 155. The right bar is 100 wide, centred at -5, and spans 145 to 245. That makes three objects whose union runs from -45 to 245. If the tiles instead sit 120 apart, the two bars of a two-tile run span -45 to 55 and 65 to 165. They leave a 10-unit hole even though the runes are meant to read as one.

I want the bar for a run to be built once, from the positions of the run's end tiles, rather than patched together per tile. To do that, the rune work moves out of `SetupTile`, which keeps only the corner roundedness. A new pass in `Initialize` runs after all tiles are shaped. It goes once over rows for horizontal runes and once over columns for vertical runes. On each line it walks from position 0 and reads the rune at the current cell. If that rune is not `None`, it advances the end of the run while the next cell holds the same type. It then creates one bar for the span from start to end and continues from end + 1. A `None` cell simply advances by one.

The orientation is handled by a single `horizontal` flag instead of two copied blocks. The copy-paste in the present code is exactly where the two axes could drift apart. Two small helpers turn (line, position) into (x, y). One picks `GetHRune` or `GetVRune`. The other picks the tile from `Tiles` with the same x + y * `Board.BOARD_SIZE` index that the tile loop relies on, since that loop maps index j to j % size and j / size. I keep `GetHRune` and `GetVRune` with their bounds checks unchanged. The run scan never steps outside 0 to `Board.BOARD_SIZE` - 1, but the helpers stay safe on their own.

The rune reader for a run also asks `HasTileAt` first and reports `None` for a tileless cell. The old code only drew runes on enabled tiles, but it still stretched a bar toward a matching rune stored on a cell with no tile, which gave a stub hanging into empty space. In the new scan such a cell neither starts nor continues a run. This is the one visible difference apart from the joining itself, and it is the behaviour the picture should have had.

The bar geometry comes from the tiles themselves. I take `localPosition` of the first and last tiles of the run. The bar goes at their midpoint, and its length along the axis is the single-rune length plus the distance between the two centres. A single-tile run then has a span of 0 and comes out at 90 by 33, or 33 by 90, centred on its tile, just like today's unjoined rune. I use `localPosition` rather than `anchoredPosition` so the result does not depend on the prefab's anchors matching the tiles' anchors. It does rely on both having centred pivots, which the old symmetric offsets already assumed.

Rerun the first example under the new code. With tiles 100 apart, the row gives one object 90 + 200 = 290 wide, centred on the middle tile, spanning -45 to 245. That is the same outer extent as the old union, but as a single bar with rounded ends only at the ends of the run. With tiles 120 apart, the two-tile run gives one bar 90 + 120 = 210 wide spanning -45 to 165, with no hole.

Because a multi-tile bar belongs to no single tile, I parent it to the tiles' parent rather than to the first tile. It is instantiated after every tile exists, so it is a later sibling and draws above all of them. None of the tiles can cover part of it. The tiles' parent is probably still inside this panel, so `GetComponentsInChildren<LongShadow>()` still finds the bars' shadows before the forced `LateUpdate`. That is worth checking against the scene setup.

The two magic sizes, 90 and 33, become named constants for the bar length and thickness, since they are now used in one generic place for both axes. `EXTEND_OFFSET` goes away because nothing stretches bars any more. It is private, so no other code can depend on it. The bars are still recorded in `m_InstantiatedRunes` and torn down with `DestroyImmediate` at the start of the next `Initialize`. I update the comments there and in the file header: the old runes now leave the board rather than the tiles, and the list is filled by the bar pass instead of `SetupTile`.

Other edge cases behave as follows. Adjacent runes of different types form separate runs, because the run only extends on equality. A run that reaches the last column or row stops at the loop bound. A horizontal and a vertical rune on the same cell stay two independent bars, as before. The scan indexes `Tiles` by board coordinates, so it assumes `Tiles` holds `Board.BOARD_SIZE` squared entries in row order. The scene builds exactly nine share tiles that way, which matches a board of size 3. The old loop over `Tiles.Length` was more forgiving of a short array, but no caller relies on that.

Nothing a caller sees changes except the picture. `Initialize` keeps its signature, the tile objects and their `enabled` and `color` values are set exactly as before, and the token slots are untouched. The existing colour checks on `Tiles` in the tests therefore still hold.

A test should pin down several things. A row of three matching horizontal runes should produce exactly one spawned bar whose width equals the distance between the outer tile centres plus 90. A single rune should produce a 90 by 33 bar at its tile's centre. Two different adjacent types should produce two bars. A matching rune on a cell without a tile should neither extend nor join its neighbour's bar. A vertical column case should confirm that the axis flag swaps both the size and the position component.

@@ -1,6 +1,7 @@
 /*
  * Builds a still picture of a puzzle from its board shape, rune bars and tokens. Initialize
- * destroys the runes spawned last time and lays out each tile from its index. It then shows or
+ * destroys the runes spawned last time, lays out each tile from its index and draws one bar for
+ * each unbroken run of matching runes in a row or column. It then shows or
  * hides the token slots and forces the token layout and shadows to update at once, so the picture
  * is correct in the same frame. Tile and rune lookups read flat arrays indexed by x + y *
  * Board.BOARD_SIZE and treat any cell off the board as empty.
@@ -12,10 +13,15 @@
 public class SharePanel : MonoBehaviour
 {
     /// <summary>
-    /// Length added to a rune bar for each side that continues into a rune of the same type on the
-    /// neighbouring tile, so joined runes read as one bar.
-    /// </summary>
-    private const float EXTEND_OFFSET = 10.0f;
+    /// Length of a rune bar covering a single tile, measured along the bar's own axis. Longer runs
+    /// add the distance between the centres of their end tiles.
+    /// </summary>
+    private const float RUNE_LENGTH = 90.0f;
+
+    /// <summary>
+    /// Thickness of a rune bar across its axis.
+    /// </summary>
+    private const float RUNE_THICKNESS = 33.0f;
 
     public Text PuzzleNumber;
     public RoundedCornersRect[] Tiles;
@@ -27,7 +33,7 @@
     public GameObject FakeRunePrefab;
 
     /// <summary>
-    /// Rune objects spawned by SetupTile. They are tracked so the next Initialize can remove them
+    /// Rune bars spawned by SetupRuneBars. They are tracked so the next Initialize can remove them
     /// before drawing another puzzle.
     /// </summary>
     private List<GameObject> m_InstantiatedRunes = new List<GameObject>();
@@ -36,8 +42,8 @@
     {
         foreach (GameObject rune in m_InstantiatedRunes)
         {
-            // The destruction is immediate so the old runes are gone from the tiles before the
-            // layout and shadows are rebuilt later in this same call.
+            // The destruction is immediate so the old rune bars are gone from the board before the
+            // new bars are drawn and the layout and shadows are rebuilt later in this same call.
             DestroyImmediate(rune);
         }
         m_InstantiatedRunes.Clear();
@@ -49,6 +55,11 @@
             // Tiles are in row order. With a board size of 3, index 5 maps to x = 2, y = 1.
             SetupTile(puzzleInfo, Tiles[j], j % Board.BOARD_SIZE, j / Board.BOARD_SIZE);
         }
+
+        // Rune bars are drawn once every tile is shaped: rows for horizontal runes, columns for
+        // vertical ones, one bar per unbroken run of matching runes.
+        SetupRuneBars(puzzleInfo, true);
+        SetupRuneBars(puzzleInfo, false);
 
         for (int j = 0; j < Tokens.Length; ++j)
         {
@@ -91,61 +102,6 @@
             tile.TopRightRoundedness = (hardCorner && x == 2 && y == 2 || (rightNeighbour || topNeighbour)) ? 0.0f : 0.64f;
             tile.BottomLeftRoundedness = (hardCorner && x == 0 && y == 0 || (leftNeighbour || bottomNeighbour)) ? 0.0f : 0.64f;
             tile.BottomRightRoundedness = (hardCorner && x == 2 && y == 0 || (rightNeighbour || bottomNeighbour)) ? 0.0f : 0.64f;
-
-            RuneType hRune = GetHRune(puzzleInfo, x, y);
-            if (hRune != RuneType.None)
-            {
-                var fakeRune = Instantiate(FakeRunePrefab).GetComponent<RoundedCornersRect>();
-                fakeRune.transform.SetParent(tile.transform, false);
-                // Horizontal bars start at 90 by 33. Vertical bars below use the swapped size.
-                fakeRune.rectTransform.sizeDelta = new Vector2(90.0f, 33.0f);
-                fakeRune.SetRuneType(hRune);
-
-                m_InstantiatedRunes.Add(fakeRune.gameObject);
-
-                RuneType leftRune = GetHRune(puzzleInfo, x - 1, y);
-                // An off-board neighbour returns None, which never equals hRune here, so bars on
-                // edge tiles never extend outward.
-                if (leftRune == hRune)
-                {
-                    // Growing by the offset while shifting by half of it moves only the left edge;
-                    // with both neighbours matching the bar grows by 20 and stays centred.
-                    fakeRune.rectTransform.sizeDelta += new Vector2(EXTEND_OFFSET, 0.0f);
-                    fakeRune.rectTransform.anchoredPosition += new Vector2(-EXTEND_OFFSET * 0.5f, 0.0f);
-                }
-                RuneType rightRune = GetHRune(puzzleInfo, x + 1, y);
-                if (rightRune == hRune)
-                {
-                    fakeRune.rectTransform.sizeDelta += new Vector2(EXTEND_OFFSET, 0.0f);
-                    fakeRune.rectTransform.anchoredPosition += new Vector2(EXTEND_OFFSET * 0.5f, 0.0f);
-                }
-            }
-
-            RuneType vRune = GetVRune(puzzleInfo, x, y);
-            if (vRune != RuneType.None)
-            {
-                var fakeRune = Instantiate(FakeRunePrefab).GetComponent<RoundedCornersRect>();
-                fakeRune.transform.SetParent(tile.transform, false);
-                fakeRune.rectTransform.sizeDelta = new Vector2(33.0f, 90.0f);
-                fakeRune.SetRuneType(vRune);
-
-                m_InstantiatedRunes.Add(fakeRune.gameObject);
-
-                RuneType topRune = GetVRune(puzzleInfo, x, y + 1);
-                // Same extension along y: top is y + 1, so a match above moves the bar's top edge
-                // up and a match below moves its bottom edge down.
-                if (topRune == vRune)
-                {
-                    fakeRune.rectTransform.sizeDelta += new Vector2(0.0f, EXTEND_OFFSET);
-                    fakeRune.rectTransform.anchoredPosition += new Vector2(0.0f, EXTEND_OFFSET * 0.5f);
-                }
-                RuneType bottomRune = GetVRune(puzzleInfo, x, y - 1);
-                if (bottomRune == vRune)
-                {
-                    fakeRune.rectTransform.sizeDelta += new Vector2(0.0f, EXTEND_OFFSET);
-                    fakeRune.rectTransform.anchoredPosition += new Vector2(0.0f, -EXTEND_OFFSET * 0.5f);
-                }
-            }
         }
     }
 
@@ -181,6 +137,77 @@
         return RuneType.None;
     }
 
+    /// <summary>
+    /// Draws one bar for each unbroken run of matching runes along every row (horizontal) or
+    /// column (vertical), so joined runes are a single object instead of overlapping pieces.
+    /// </summary>
+    private void SetupRuneBars(PuzzleInfo puzzleInfo, bool horizontal)
+    {
+        for (int line = 0; line < Board.BOARD_SIZE; ++line)
+        {
+            int start = 0;
+            while (start < Board.BOARD_SIZE)
+            {
+                RuneType rune = GetRuneAlong(puzzleInfo, horizontal, line, start);
+                int end = start;
+                if (rune != RuneType.None)
+                {
+                    // The run grows while the next cell has a tile holding the same rune type.
+                    while (end + 1 < Board.BOARD_SIZE && GetRuneAlong(puzzleInfo, horizontal, line, end + 1) == rune)
+                    {
+                        ++end;
+                    }
+
+                    CreateRuneBar(rune, horizontal, GetTileAlong(horizontal, line, start), GetTileAlong(horizontal, line, end));
+                }
+                start = end + 1;
+            }
+        }
+    }
+
+    private RuneType GetRuneAlong(PuzzleInfo puzzleInfo, bool horizontal, int line, int position)
+    {
+        int x = horizontal ? position : line;
+        int y = horizontal ? line : position;
+
+        // Runes on cells without a tile are never drawn, so they neither start nor join a bar.
+        if (!HasTileAt(puzzleInfo, x, y))
+        {
+            return RuneType.None;
+        }
+
+        return horizontal ? GetHRune(puzzleInfo, x, y) : GetVRune(puzzleInfo, x, y);
+    }
+
+    private RoundedCornersRect GetTileAlong(bool horizontal, int line, int position)
+    {
+        int x = horizontal ? position : line;
+        int y = horizontal ? line : position;
+        return Tiles[x + y * Board.BOARD_SIZE];
+    }
+
+    private void CreateRuneBar(RuneType rune, bool horizontal, RoundedCornersRect first, RoundedCornersRect last)
+    {
+        var fakeRune = Instantiate(FakeRunePrefab).GetComponent<RoundedCornersRect>();
+        // The bar sits beside the tiles rather than inside one, so a run spanning several tiles is
+        // not covered by the tiles drawn after its first one.
+        fakeRune.transform.SetParent(first.transform.parent, false);
+
+        Vector3 from = first.rectTransform.localPosition;
+        Vector3 to = last.rectTransform.localPosition;
+        // A single-tile run has no span and keeps the plain rune size; longer runs grow by the
+        // distance between the centres of their end tiles.
+        float span = horizontal ? Mathf.Abs(to.x - from.x) : Mathf.Abs(to.y - from.y);
+
+        fakeRune.rectTransform.localPosition = (from + to) * 0.5f;
+        fakeRune.rectTransform.sizeDelta = horizontal
+            ? new Vector2(RUNE_LENGTH + span, RUNE_THICKNESS)
+            : new Vector2(RUNE_THICKNESS, RUNE_LENGTH + span);
+        fakeRune.SetRuneType(rune);
+
+        m_InstantiatedRunes.Add(fakeRune.gameObject);
+    }
+
     private void SetupToken(PuzzleInfo puzzleInfo, RectTransform tokenTransform, int tokenIndex)
     {
         // Slots beyond the puzzle's token count are hidden. Each shown slot takes the matching
